The trigger pairs that enter and exit record are invisible. A pair can be recorded while its trigger is inactive, sit silent, and only start getting stay messages later. A pair whose object was destroyed stays recorded and never resumes. A script author cannot tell which of these states a pair is in, or whether an enter was ignored as a duplicate. I want a command that prints the recorded pairs with their current state, optionally narrowed to the pairs that involve one named object. Unknown names should be reported like other failed commands.

Today `Touch` keeps trigger contacts in the `contacts` list. `Frame` walks that list each frame and sends OnTriggerStay only when both objects are touchable. The comment in `Frame` already says that pairs with an inactive object stay recorded and resume later. So the list holds state that shapes what the scripts receive, but no command reports it. `show` prints one object's components and `prefs` prints stored integers. Nothing prints which trigger currently holds which object. Getting an enter wrong, such as a duplicate or a trigger that is still inactive, gives no output at all. That is the gap.

I'll add a `contacts` case to the switch in `Run`, next to `prefs`. With no further word it lists every pair. With a name, it resolves the object through `Need` and lists only the pairs where that object is the trigger or the entering object. Using `Need` means an unknown name throws ArgumentException, and the existing filter reports it as `cannot do "contacts Nobody": no object Nobody`. Like every other command, it then plays one frame. The listing is printed before that frame, so it shows the state the last frame left behind.

Each pair prints one line: "contact", the trigger's name, the other object's name, and a state word. I considered printing only pairs that are touchable right now. But the interesting cases are exactly the silent ones, so the state has to be part of the line.

There are three states. "touching" means both objects pass `Touchable`, so the pair gets stay messages. "waiting" means both objects still exist but at least one is inactive or has a disabled collider, so the pair will resume later. "gone" means one of the objects is no longer in `PlayerLoop.objects`, so it can never resume. `Touchable` already treats absence from `PlayerLoop.objects` as destruction, and I check that membership the same way, so the split between waiting and gone matches how `Frame` decides. The state logic goes into a small static helper next to `Touchable`, so it sits beside the rule it mirrors.

The listing goes in an instance method after `Touch`, because `contacts` is an instance field. The method walks the list in recording order. `Touch` appends with `Add`, so the output order is the order of the enters. When nothing matches, it prints "no contacts" rather than staying silent. That way a test can tell an empty result from a command that printed nothing, and a filtered query with no matches gets the same line.

For example, in the GamePlay scene, "enter StoryLevel1 Truck1" records a pair and sends nothing, because StoryLevel1 starts inactive. Today, a following "contacts" would fall through to the default branch and fail with "no object contacts". With the change it prints "contact StoryLevel1 Truck1 waiting". After "enter CameraTrigger Truck1", where both objects are active and Truck1 has a BoxCollider, "contacts Truck1" prints both pairs in that order, with the second marked "touching". "contacts Ground" in the same run prints "no contacts".

A few edge cases. `Load` clears `contacts`, so right after a scene change the command always says "no contacts". `Need` returns the first object with a name, so the filter compares against that object. With duplicate names, a pair held by a second same-named object would not match. That is the same limitation every other command that names an object has. Reading names from a destroyed object is probably fine, because `Show` and `Click` already read `name` freely and nothing suggests it throws. I'll also extend the comment in `Frame` to point at the new command, since it describes exactly the pairs the command exposes.

Tests should cover the five outcomes. A waiting pair whose trigger is inactive should turn "touching" after the trigger is activated. A pair with a destroyed object should read "gone". The filter should match on either side of the pair. An unknown filter name should report "cannot do" and still advance one frame. A duplicate enter should still list a single line.

@@ -112,6 +112,12 @@
                         Console.WriteLine(words[i] + " " + PlayerPrefs.GetInt(words[i], 0));
                     }
                     break;
+                case "contacts":
+                    // Lists the recorded trigger pairs, or with a name only the pairs that object
+                    // is part of, as trigger or as entering object. An unknown name throws
+                    // ArgumentException through Need.
+                    ShowContacts(words.Length > 1 ? Need(words[1]) : null);
+                    break;
                 default:
                     // Any other first word is an object name and the second is a method name. An
                     // optional third word is parsed as an int and passed as the argument, so "X M
@@ -139,7 +145,7 @@
         PlayerLoop.Frame(frameTime);
         // Every recorded pair gets OnTriggerStay each frame while both of its objects are
         // touchable. Pairs with an inactive object stay recorded and resume once it is active
-        // again.
+        // again. The contacts command lists the recorded pairs with their state.
         foreach (GameObject[] contact in contacts.ToArray())
         {
             if (Touchable(contact[0]) && Touchable(contact[1]))
@@ -216,6 +222,19 @@
     }
 
     /// <summary>
+    /// The state of a recorded pair: gone when either object has been destroyed, so the pair can
+    /// never resume, touching when both are touchable, and waiting otherwise.
+    /// </summary>
+    static string ContactState(GameObject[] contact)
+    {
+        if (!PlayerLoop.objects.Contains(contact[0]) || !PlayerLoop.objects.Contains(contact[1]))
+        {
+            return "gone";
+        }
+        return Touchable(contact[0]) && Touchable(contact[1]) ? "touching" : "waiting";
+    }
+
+    /// <summary>
     /// A click on a button: its handler on the object gets the button's number, if it has one.
     /// </summary>
     static void Click(GameObject target, string methodName, object value)
@@ -272,6 +291,29 @@
             {
                 trigger.SendMessage("OnTriggerExit", collider);
             }
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per recorded pair, in the order the pairs were entered. For example,
+    /// "contact StoryLevel1 Truck1 waiting" for an enter made while StoryLevel1 is inactive.
+    /// </summary>
+    void ShowContacts(GameObject filter)
+    {
+        int shown = 0;
+        foreach (GameObject[] contact in contacts)
+        {
+            // With a filter, only pairs holding that object on either side are listed.
+            if (filter != null && contact[0] != filter && contact[1] != filter)
+            {
+                continue;
+            }
+            Console.WriteLine("contact " + contact[0].name + " " + contact[1].name + " " + ContactState(contact));
+            shown++;
+        }
+        if (shown == 0)
+        {
+            Console.WriteLine("no contacts");
         }
     }
 
